When the rules end a level, every peer switches scene in the same frame. Nobody sees the last kill land or gets a moment to take in how the level went. The end jingle starts and is cut off at once by the loading screen.

A level's end should instead hold the scene for a few seconds. During that time ships stop respawning and the level clock stops. Each local seat sees, on its own part of the screen, its place, score, kills, deaths, suicides and a countdown. Text for a seat whose screen is turned 180° should be turned too. After the countdown, every peer should move on together as it does today.

Today the server checks `scriptMatchData.EnforceRules()` in `Update` on every frame. When the check passes, it sets `m_levelOver` and sends `RPCLevelOver` to all peers. That RPC does everything at once. It starts `BGM.JingleMatchEnd`, sorts the players and advances the level with `MoveToNextLevel()`. It then either accumulates statistics, clears the per-level numbers and loads the loading screen, or loads the results screen. So the frame in which the rules decide the level is over is also the frame in which the scene goes away. The jingle that is meant to mark the end is heard over a loading screen. The final explosion, which is often the very kill that decided the level, never gets drawn.

What I want is a short end-of-level phase between "the rules say it is over" and "load the next scene". Splitting `RPCLevelOver` in two is the natural cut. The first half runs on every peer when the rules fire. It marks the level as over, starts the jingle and starts a local timer. The second half is the old body from `SortPlayers()` onwards, moved into a new RPC that loads the next scene. The old comment on `RPCLevelOver` says the match moves to its next level. That comment now belongs on the new RPC, and the level-over RPC gets its own description.

The loading decision should stay with the server. I could let each peer count down its own `LEVEL_OVER_DELAY_S` and load when its timer runs out. Clients, though, only learn of the end once the server's RPC reaches them. Their timers start later than the server's, and the next scene's `Start` immediately sends `RPCCreateObject` for the new ships. A peer that loads early would send ship creations to peers still sitting in the old scene, and those ships would be thrown away when those peers load. Today all peers load on one server RPC, so they are only apart by latency. Having the server's timer send a second RPC, with `RPCMode.All` like the first, keeps exactly that property. A `m_nextSceneLoading` flag makes sure the server sends it once. The clients' timers are used only for the countdown they show.

The early return in `Update` changes the order of the clock lines. `sm_totalPlayTimeS` keeps counting, because ships still fly during the pause. `sm_timeS` stops, because it is the level clock and the rules likely read it for a time limit. A time-limited level then shows its limit rather than a few seconds past it. The rules check stays server-only and is skipped once the level is over, as before. The server still sets `m_levelOver` before sending, so it cannot resend on the next frame even if its own RPC is handled later. `RPCLevelOver` resets the timer to zero in either case.

Respawning has to stop during the pause. `FixedUpdate` counts each seat's respawn timer while its ship is missing and calls `CreateShip` after `RESPAWN_DELAY_S`. If that kept running during the pause, a ship could be created just before the scene loads. Its creation RPC would race the load order. I return from `FixedUpdate` once `m_levelOver` is set, but only after `sm_deltaTime` is stored, since gravity fields read that every physics step. A seat that dies in the pause simply stays dead until the next level.

I considered freezing scoring as well, by having `RPCMyDeath` ignore deaths once the level is over. I decided against it. Each peer runs `RPCMyDeath` itself, the sender included through `RPCMode.All`. A death sent by a client just before it heard of the end would then count on that client but not on the server. The results screens would disagree by one. Letting deaths count through the pause keeps every peer's numbers equal. `SortPlayers()` still runs right before `MoveToNextLevel()`, so the results screen sees the final order. The dead ship is still destroyed as before either way.

The summary is drawn in `OnGUI`, only while `m_levelOver` is set. The test level returns from `Update` before the level-over logic, so it never shows the summary. One panel is drawn per local seat, over that seat's camera. `camera.pixelRect` counts from the bottom of the screen, while GUI coordinates count from the top. The panel's top is therefore `Screen.height - view.yMax`.

As an example, take two seats on an 800×480 screen. Seat 0's camera rect is (0, 0, 1, 0.5), so its pixel rect is (0, 0, 800, 240) and its panel starts at GUI y 240, the lower half. Seat 1's rect (0, 0.5, 1, 0.5) gives pixel y 240, height 240, and GUI y 0, the upper half. This matches what each camera shows.

When two seats play with `sm_rotateOtherScreen180`, camera 1 is turned by 180° so a player across the device sees the level upright. Upright text would then be upside down for that player. I turn the GUI matrix about the panel's centre with `GUIUtility.RotateAroundPivot` for that seat only, and restore the matrix afterwards. The condition matches the one in `Start` exactly: two seats, camera 1, and the flag set.

The font size follows the panel height, at one fourteenth of it but never below 12. With the 240-pixel panels above that gives 17; a full 480-pixel screen gives 34. The style is built lazily inside `OnGUI`, because `GUI.skin` can only be used there. It is a centred copy of the default label.

Each seat's numbers come from `scriptMatchData.GetPlayerWithID(Network.player.ToString(), seat)`. That is the same key `RPCMyDeath` scores under, since ships report their seat as the local index. The place is one plus the number of players in `sm_playerList` with a strictly higher `m_score`. This does not depend on the list's sort order, and tied players share a place. With scores 5, 3 and 3, both players on 3 show "Place 2 of 3". If no player record is found for a seat, the panel shows only the heading and the countdown rather than failing.

The countdown is the ceiling of `LEVEL_OVER_DELAY_S - m_levelOverTimerS`, clamped at zero. With the delay at 5.0, a timer of 0.3 shows 5, 4.99 shows 1 and 5.0 shows 0. A client whose timer runs out before the server's order arrives shows 0 for that short moment. That is honest: the scene is about to change.

Seats are clamped to the number of cameras, as camera 0 to 3 are indexed by seat in `CreateShip`. The class summary mentions the server ending the level, so I extend it to say the level pauses on a summary first.

A test should pin down several things. Once `RPCLevelOver` has run, `FixedUpdate` no longer creates ships for seats without one. `sm_timeS` stops advancing while `sm_totalPlayTimeS` does not. No scene loads until the server's timer reaches `LEVEL_OVER_DELAY_S`, and the load order is sent exactly once. For the place calculation, the 5, 3, 3 case should give 1, 2, 2.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Runs the match in the game scenes: loads the scene's level, creates the ships of the seats on
 /// this device and again after they die, creates objects and explosions on every peer through
-/// RPCs, scores the deaths and kills, and on the server ends the level when the rules say so.
+/// RPCs, scores the deaths and kills, and on the server ends the level when the rules say so:
+/// the level then pauses on a summary a seat before the server moves every peer on together.
 /// </summary>
 public sealed class scriptGameController : MonoBehaviour
 {
@@ -13,6 +14,8 @@
 	public const float RESPAWN_DELAY_S = 3.0f;
 	// A spawn point with no ship this near is free.
 	public const float FREE_SPAWN_POINT_DISTANCE = 200.0f;
+	// After the rules end a level, the scene stays on its summary this long before the next one loads.
+	public const float LEVEL_OVER_DELAY_S = 5.0f;
 
 	public static scriptGameController sm_this = null;
 
@@ -37,6 +40,10 @@
 
 	private float[] m_respawnTimersS = new float[4];
 	private bool m_levelOver = false;
+	// Counts from the level's end on this peer; the server's orders the next scene.
+	private float m_levelOverTimerS = 0.0f;
+	private bool m_nextSceneLoading = false;
+	private GUIStyle m_summaryStyle = null;
 	private bool m_levelBegun = false;
 	private bool m_testLevel = false;
 	// True while a level used turned by 180° loads, so that the physics objects it sends are turned.
@@ -105,6 +112,9 @@
 	void FixedUpdate()
 	{
 		sm_deltaTime = Time.deltaTime;
+		// No ship comes back once the level is over: the next scene makes them all again.
+		if (m_levelOver)
+			return;
 
 		for (int i = 0; i < scriptPlayTypeSelectionManager.sm_localPlayerCount; i++)
 		{
@@ -127,13 +137,90 @@
 			m_levelBegun = true;
 			scriptBGMManager.Override((int)BGM.JingleMatchStart);
 		}
+		scriptMatchData.sm_totalPlayTimeS += Time.deltaTime;
+		// The level clock stops with the level, so that the summary shows where it ended.
+		if (m_levelOver)
+		{
+			UpdateLevelOver();
+			return;
+		}
 		scriptMatchData.sm_timeS += Time.deltaTime;
-		scriptMatchData.sm_totalPlayTimeS += Time.deltaTime;
 		if (Network.isServer && !m_levelOver && scriptMatchData.EnforceRules())
 		{
 			m_levelOver = true;
 			networkView.RPC("RPCLevelOver", RPCMode.All);
 		}
+	}
+
+	/// <summary>
+	/// Counts the summary's time; the server alone orders the next scene, once, so that every peer
+	/// loads it together as when the level ended at once.
+	/// </summary>
+	private void UpdateLevelOver()
+	{
+		m_levelOverTimerS += Time.deltaTime;
+		if (Network.isServer && !m_nextSceneLoading && m_levelOverTimerS >= LEVEL_OVER_DELAY_S)
+		{
+			m_nextSceneLoading = true;
+			networkView.RPC("RPCLoadNextScene", RPCMode.All);
+		}
+	}
+
+	/// <summary>
+	/// While the level is over, each seat on this device sees its standing and the countdown on its
+	/// own part of the screen, turned with its camera.
+	/// </summary>
+	void OnGUI()
+	{
+		if (!m_levelOver)
+			return;
+		if (m_summaryStyle == null)
+		{
+			m_summaryStyle = new GUIStyle(GUI.skin.label);
+			m_summaryStyle.alignment = TextAnchor.MiddleCenter;
+		}
+
+		Transform[] cameras = m_levelItemPrefabs.GetComponent<scriptLevelItemPrefabs>().m_cameras;
+		int seats = Mathf.Min(scriptPlayTypeSelectionManager.sm_localPlayerCount, cameras.Length);
+		int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(LEVEL_OVER_DELAY_S - m_levelOverTimerS));
+		for (int i = 0; i < seats; i++)
+		{
+			Rect view = cameras[i].camera.pixelRect;
+			// The camera's rect counts from the bottom of the screen, the GUI's from the top.
+			Rect panel = new Rect(view.x, Screen.height - view.yMax, view.width, view.height);
+			m_summaryStyle.fontSize = Mathf.Max(12, (int)(panel.height / 14.0f));
+
+			Matrix4x4 matrix = GUI.matrix;
+			if (seats == 2 && i == 1 && scriptPlayTypeSelectionManager.sm_rotateOtherScreen180)
+				GUIUtility.RotateAroundPivot(180.0f, panel.center);
+			GUI.Box(panel, GUIContent.none);
+			GUI.Label(panel, SeatSummary(i, secondsLeft), m_summaryStyle);
+			GUI.matrix = matrix;
+		}
+	}
+
+	/// <summary>
+	/// The seat's place among all players, tied players sharing it, its numbers and the countdown.
+	/// </summary>
+	private string SeatSummary(int seat, int secondsLeft)
+	{
+		string text = "LEVEL OVER";
+		scriptRemotePlayer player = scriptMatchData.GetPlayerWithID(Network.player.ToString(), seat);
+		if (player != null)
+		{
+			int rank = 1;
+			int players = 0;
+			foreach (scriptRemotePlayer other in scriptMatchData.sm_playerList)
+			{
+				players++;
+				if (other.m_score > player.m_score)
+					rank++;
+			}
+			text += "\n\nPlace " + rank + " of " + players
+				+ "\nScore " + player.m_score
+				+ "\nKills " + player.m_kills + "   Deaths " + player.m_deaths + "   Suicides " + player.m_suicides;
+		}
+		return text + "\n\nNext in " + secondsLeft;
 	}
 
 	/// <summary>
@@ -207,12 +294,25 @@
 	}
 
 	/// <summary>
+	/// On every peer: the rules ended the level. No ship respawns, the level clock stops and each
+	/// seat sees its summary until the server orders the next scene.
+	/// </summary>
+	[RPC]
+	private void RPCLevelOver()
+	{
+		m_levelOver = true;
+		m_levelOverTimerS = 0.0f;
+		scriptBGMManager.Override((int)BGM.JingleMatchEnd);
+	}
+
+	/// <summary>
 	/// On every peer: the match moves to its next chosen level, or ends on the results screen.
 	/// </summary>
 	[RPC]
-	private void RPCLevelOver()
-	{
-		scriptBGMManager.Override((int)BGM.JingleMatchEnd);
+	private void RPCLoadNextScene()
+	{
+		m_nextSceneLoading = true;
+		// Deaths still count during the summary, so the order is taken only now.
 		scriptMatchData.SortPlayers();
 		if (scriptMatchData.MoveToNextLevel())
 		{
